The steps that retire an effect, either clearing it and returning it to the "fight_fx" pool or destroying it, are written out in full twice: once in DestroyThis and again in DestroyFx for objects without an Fx component. The steps that restart an Animation on spawn are likewise repeated for the children and the root. A fix to one copy can easily miss the other, leaving effects that retire or replay differently depending on the route taken. Each sequence should exist once, with behaviour, call order, callbacks and public members unchanged for callers.

DestroyThis and DestroyFx both decide the same thing: is this object currently spawned from the "fight_fx" pool? If it is, they reparent it under the pool's transform, clear the ParticleSystem on the object, clear every ParticleSystem that GetComponentsInChildren returns, and call Despawn. If it is not, they destroy it. The two bodies differ only in whether they start from the component's own transform or from fx.transform.

The cause is that DestroyFx accepts any GameObject, including one without an Fx component. It cannot call an instance method in that case, so it carries its own copy of the teardown. Nothing in those steps needs an Fx instance, though: they only use the object, its transform and the pool. A static method that takes a GameObject can therefore serve both entry points.

So I introduce a private static Release(GameObject fx) that owns the pool-or-destroy decision. DestroyThis passes gameObject to it and then runs its callbacks, and DestroyFx passes fx to it when there is no Fx component. The callbacks stay in DestroyThis, because they belong to the Fx instance and the plain-object path has none to run.

One alternative is to have DestroyFx add an Fx component to objects that lack one and then call DestroyThis. That would remove the duplication too, but it would leave a new component on pooled instances, and its FixedUpdate would start retiring them by itself on later spawns. That is a real behaviour change, so I rule it out. Moving the callbacks into the shared method is also wrong, since it would then need to know about Fx again.

Inside Release I test the unpooled case first and return after Destroy, which leaves the longer pooled path unindented. The order of effects within each path stays as it is: reparent, clear the root particles, clear the particles found in children, despawn. The pool is looked up once into a local instead of several times. I declare that local with var, since the file never names the pool's type and I see no reason to tie it to that name here.

There is a tempting further simplification in the particle code. GetComponentsInChildren also covers the object it is called on, so for an active root the separate GetComponent and Clear look redundant. For an inactive root they are not clearly so, because the parameterless GetComponentsInChildren skips inactive objects while GetComponent does not. I keep both steps, as the purpose is one copy of the teardown and not a subtly different teardown.

Take a pooled effect with a ParticleSystem on its active root and on each of two active children. Today, through DestroyThis, IsSpawned gives true, the root is cleared, the array holds three systems and each is cleared, and then Despawn runs. Through Release the same object gives true from IsSpawned, gets the same single Clear on the root followed by the same three in the loop, and is despawned. The root is still cleared twice, which is harmless.

Now take a plain GameObject that was never spawned from the pool and has no Fx. Today DestroyFx finds tempFx null, IsSpawned gives false, and it calls Destroy(fx) without touching parent or particles. Afterwards tempFx is still null, Release sees IsSpawned as false, calls Destroy(fx) and returns. If the same object does carry an Fx, DestroyFx still goes through DestroyThis, so its callbacks still fire.

The comment above the callback loop speaks of callbacks in either branch. With the branches moved into Release, that wording no longer points at anything in DestroyThis, so I reword it around the two outcomes, despawned or destroyed. The fact it records still matters: Destroy is deferred to the end of the frame, so the sender handed to a callback is still alive. The summary on DestroyFx says it repeats the pool-or-destroy steps, which also stops being true, so it now says that it runs the same steps.

OnSpawned has the same weakness on a smaller scale. For each Animation in the children, and again for the root's own animation, it enables the component, rewinds it, and plays it only if playAutomatically is set. I give those steps to a private static RestartAnimation(Animation target) and call it from both spots. The null check on the root animation stays at the call site, because only that reference can be missing; the array entries are components that were just found.

For a child Animation with playAutomatically false, today's lines set enabled to true and rewind it but never call Play, and RestartAnimation does exactly that. With playAutomatically true, both versions go on to Play. An active root that has an Animation is probably handled twice, once through the array and once through the explicit check. I leave that alone for the same reason as with the particles: dropping the second pass would depend on the root always being active at that moment.

Outside this class nothing should need to move. DestroyThis and the static DestroyFx keep their signatures, and the two new methods are private. The early return on a null transform in DestroyThis still comes before any teardown, so that case still skips both the release and the callbacks. If the "fight_fx" pool does not exist, the lookup is still the first thing to fail, before the object has been changed in any way.

Tests worth having would cover both entry points against both outcomes. A spawned object should end up parented under the pool, with its particles cleared and no longer reported as spawned, whether it went through DestroyThis or through DestroyFx without an Fx. An object from outside the pool should be destroyed by either route. Callbacks should fire once, after the release, and only when an Fx is present. For spawning, one Animation with playAutomatically set and one without should both end up enabled and rewound, with only the first playing.

@@ -27,35 +27,42 @@
     {
         if (transform == null)
             return;
-        if (PoolManager.Pools["fight_fx"].IsSpawned(transform))
-        {
-            // Moves the effect under the pool's root and clears particles so a reused instance
-            // shows no leftover particles.
-            transform.parent = PoolManager.Pools["fight_fx"].transform;
-            ParticleSystem particle = transform.GetComponent<ParticleSystem>();
-            if (particle != null)
-            {
-                particle.Clear();
-            }
-            ParticleSystem[] particlesChildren = transform.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particlesChildren.Length; ++i)
-            {
-                particlesChildren[i].Clear();
-            }
-            PoolManager.Pools["fight_fx"].Despawn(transform);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        Release(gameObject);
 
-        // Destroy is deferred until the end of the frame, so callbacks in either branch still get
-        // a live sender.
+        // Destroy is deferred until the end of the frame, so callbacks still get a live sender
+        // whether the effect was despawned or destroyed.
         foreach (DeadCallback callback in deadCallbacks)
         {
             if (callback != null)
                 callback(this);
         }
+    }
+
+    // Returns the object to the "fight_fx" pool if it was spawned from there; otherwise destroys it.
+    static void Release(GameObject fx)
+    {
+        Transform fxTransform = fx.transform;
+        var pool = PoolManager.Pools["fight_fx"];
+        if (!pool.IsSpawned(fxTransform))
+        {
+            Destroy(fx);
+            return;
+        }
+
+        // Moves the effect under the pool's root and clears particles so a reused instance
+        // shows no leftover particles.
+        fxTransform.parent = pool.transform;
+        ParticleSystem particle = fxTransform.GetComponent<ParticleSystem>();
+        if (particle != null)
+        {
+            particle.Clear();
+        }
+        ParticleSystem[] particlesChildren = fxTransform.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particlesChildren.Length; ++i)
+        {
+            particlesChildren[i].Clear();
+        }
+        pool.Despawn(fxTransform);
     }
 
     void FixedUpdate()
@@ -73,18 +80,12 @@
         Animation[] animations = transform.GetComponentsInChildren<Animation>();
         for (int i = 0; i < animations.Length; ++i)
         {
-            animations[i].enabled = true;
-            animations[i].Rewind();
-            if (animations[i].playAutomatically)
-                animations[i].Play();
+            RestartAnimation(animations[i]);
         }
 
         if (animation != null)
         {
-            animation.enabled = true;
-            animation.Rewind();
-            if (animation.playAutomatically)
-                animation.Play();
+            RestartAnimation(animation);
         }
 
         AudioSource[] audioSources = transform.GetComponentsInChildren<AudioSource>();
@@ -104,9 +105,18 @@
 
     }
 
+    // Rewinds the animation and plays it only if it is set to play automatically.
+    static void RestartAnimation(Animation target)
+    {
+        target.enabled = true;
+        target.Rewind();
+        if (target.playAutomatically)
+            target.Play();
+    }
+
     /// <summary>
-    /// Uses the Fx teardown when present, so callbacks fire; otherwise repeats the pool-or-destroy
-    /// steps without callbacks.
+    /// Uses the Fx teardown when present, so callbacks fire; otherwise runs the same
+    /// pool-or-destroy steps without callbacks.
     /// </summary>
     public static void DestroyFx(GameObject fx)
     {
@@ -115,24 +125,9 @@
         {
             tempFx.DestroyThis();
         }
-        else if (PoolManager.Pools["fight_fx"].IsSpawned(fx.transform))
-        {
-            fx.transform.parent = PoolManager.Pools["fight_fx"].transform;
-            ParticleSystem particle = fx.transform.GetComponent<ParticleSystem>();
-            if (particle != null)
-            {
-                particle.Clear();
-            }
-            ParticleSystem[] particlesChildren = fx.transform.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < particlesChildren.Length; ++i)
-            {
-                particlesChildren[i].Clear();
-            }
-            PoolManager.Pools["fight_fx"].Despawn(fx.transform);
-        }
         else
         {
-            Destroy(fx);
+            Release(fx);
         }
     }
 }
